Some tutorial topics switch part of the app into a special state: Lineup#6 turns the navigation bar off and Training#5 turns forced saving on. Only Lineup#8 and Training#6 switch it back. If the tutorial ends, is reset or jumps to another topic in between, the app stays in that state afterwards. Whatever way the tutorial leaves those topics, the state should be put back.

What each topic changes (tap delay, menu scroll position, lock mode, disabled control, lineup, stamina, entry actions) is also spread over many methods. It should be readable in one place, with normal play unchanged.

The problem sits in SpecialAction. It is a switch on the topic that has just become current, and two pairs of its cases are really an on and an off. Lineup#6 sets IsNavigationBarEnabled to false and Lineup#8 sets it to true. Training#5 calls SetForceSaveEnabled(true) and Training#6 calls it with false. Nothing else in these lines undoes either one, so the off half depends entirely on the server sending exactly that later topic.

That holds when the user plays straight through, but there are other ways out. A popup offers to skip the tutorial and the settings screen can reset it, and both probably bring their reply through the same step handling. When the next step is null, the branch for the end of the tutorial unlocks the UI, clears _currentStep and raises TutorialFinished. It never looks at what an earlier topic switched. Reset only clears fields, and its own comment says it does not tell the UI.

Take a tutorial that ends while Lineup#6 is current. Today entering Lineup#6 sets IsNavigationBarEnabled to false, the null step arrives, TutorialFinished fires, and the property is still false with no tutorial left to restore it. With the new code, entering Lineup#6 marks the navigation bar effect as held. The null step then calls SwitchEffects(null), which finds a held effect whose topics do not include null, and sets the property to true before the event is raised.

A jump is the second example. Suppose the step after Training#5 is Reward#1. Today Reward#1 matches its own case and navigates to the club screen, while forced saving stays on. In the new code the forced saving effect covers only Training#5, so Reward#1 falls outside it and SetForceSaveEnabled(false) runs. The rule for Reward#1 navigates after that. I want that order, so that the entry action of a new topic never runs under a state left by an old one.

I could put two resets straight into the null branch. That would fix the end of the tutorial but not jumps, and each new on and off pair would need someone to remember the extra place. Pairing both halves in one TopicEffect object, with the topics during which it holds, makes the undo follow from the declaration. The single method SwitchEffects then serves entering a step, ending the tutorial and Reset.

The range for the navigation bar needs some thought. The bar goes off at Lineup#6 and on at Lineup#8, so Lineup#7 lies in between and has to keep it off. I therefore list Lineup#6 and Lineup#7 as the topics of that effect. Passing through 6, 7 and 8 gives false, no change, true, just as now. If some topic with another name is sent between them, the bar would come back early. The numbering makes that unlikely, but it is worth checking against the server's step list.

Two details of the present behaviour are worth keeping exactly. An effect begins only on its first topic, so arriving at Lineup#7 without having passed Lineup#6 does not turn the bar off, because today it does not either. Lineup#8 and Training#6 also switch the state off unconditionally today, even if this instance never turned it on. EndTopic keeps that: it runs the off half whether or not the effect is held. All other topics run it only for a held effect.

Restarting a step also has to behave as before. When Lineup#6 is entered again, the present switch sets the property to false a second time, and the new code does too, since a begin topic always applies its effect. The held mark is set before the action is called, so if a view model reacts by coming back into the manager, it finds a consistent state.

The second half of the work is the scatter. The tap delay has its own switch, the menu scroll index has another, the lock call compares against TransferMarket#2, the disabled button check against Training#5, and the lineup and stamina questions carry their own topic lists. To learn what Lineup#6 or Ladder#12 does, I have to read all of these methods. Since I am restructuring SpecialAction anyway, one table keyed by topic is the natural home for it all, with the two effects declared right beside it.

Ladder#12 shows the gain. At present its 2000 delay is in one method and its stamina behaviour in another. In the table it is a single entry with TapDelay 2000 and DecreasesStamina true. TransferMarket#1 likewise holds its 3000 delay next to the command that resets the transfer market on entry. The fallback for the delay stays in the method, because it depends on the control and not on the topic: an unlisted topic with a control starting with menu_ waits 2000, and any other control waits 1000. TapDelay is nullable so that Training#3 can insist on 1000 even for a menu control.

Which step is consulted matters as well. The present IsCurrentTopicIn prefers the suspended step over the current one, while the delay and the scroll index read only _currentStep. I keep that split: ActiveRule looks at _suspendedStep first, and the other two pass _currentStep to GetRule. A switch accepts a null string and a dictionary lookup does not, so GetRule returns an empty rule when there is no step or no topic. That yields index 0, false for every flag and no delay of its own, matching what falls through today.

The tables cannot be static as a whole, because the Ladder#17 entry uses _tutorialController and each effect remembers whether it is held. I build them in the constructor after the services are resolved. The app's start renews the shared instance, so a new manager gets fresh tables and does not inherit a held mark. The view models are still resolved only when an action runs, as now, so building the manager asks the container for nothing more.

Callers see few differences. ShouldChangeLineup, ShouldDecreaseStamina and GetMenuScrollIndex keep their signatures and answers; the lineup screens that ask about Lineup#2 through Lineup#6 get the same result. The visible changes are that held states are undone on an early exit, and that Reset may now touch a view model when something is held. Its comment has to say so. When nothing is held, Reset does just what it does today. It should still be checked that whoever calls Reset does so on the UI thread.

Tests should pin the exits first: from Lineup#6, from Lineup#7 after Lineup#6, and from Training#5, each followed by a null step, by an unrelated topic and by Reset, with the state restored every time. For the end of the tutorial, the state should already be back when TutorialFinished is raised. Another case should play Lineup#6, Lineup#7 and Lineup#8 and confirm the bar stays off until the last. A table-driven test over the listed topics can then fix the delays, scroll indexes and flags, with one unlisted topic and no step at all for the empty rule.

@@ -5,7 +5,8 @@
  * failed highlight make FinishTutorialStep report the step done and pass the next step back
  * through Update. IsStepPerformed may park a step in _suspendedStep while it navigates to a menu,
  * tab or submenu, and Continue resumes it afterwards. A null step ends the tutorial and raises
- * TutorialFinished.
+ * TutorialFinished. What a single topic changes is declared in CreateTopicRules, and state that
+ * stays switched over several topics in CreateTopicEffects.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private readonly IDeviceService _deviceService;
 
         /// <summary>
+        /// Used for every topic that has no entry in _topicRules.
+        /// </summary>
+        private static readonly TopicRule DefaultRule = new TopicRule();
+        private readonly Dictionary<string, TopicRule> _topicRules;
+        private readonly TopicEffect[] _topicEffects;
+
+        /// <summary>
         /// The step currently on screen with its popup or highlight; TopicID comparisons against it
         /// stop a repeated Update from redrawing the same step.
         /// </summary>
@@ -86,6 +94,9 @@
             _tutorialController = ComponentFactory.Resolve<ITutorialController>();
             _deviceService = ComponentFactory.Resolve<IDeviceService>();
 
+            _topicRules = CreateTopicRules();
+            _topicEffects = CreateTopicEffects();
+
             Parameters = new Dictionary<string, string>();
         }
 
@@ -118,40 +129,20 @@
         }
 
         /// <summary>
-        /// Picks the delay before finishing the step. Listed topics use fixed values; otherwise
-        /// menu controls wait 2000 and all others 1000. For example, control "menu_item_x" on an
-        /// unlisted topic waits 2000, while "Training#3" waits 1000 whatever its control.
+        /// Picks the delay before finishing the step. The TapDelay of the topic's rule wins;
+        /// without one, menu controls wait 2000 and all others 1000. For example, control
+        /// "menu_item_x" on an unlisted topic waits 2000, while "Training#3" waits 1000 whatever
+        /// its control.
         /// </summary>
         private int GetDelayAfterControlActivated()
         {
-            switch(_currentStep.TopicID)
-            {
-                case "TransferMarket#1":
-                    return 3000;
-                case "TransferMarket#13":
-                    return 2000;
-                case "Training#3":
-                    return 1000;
-                case "Ladder#12": 
-                case "Ladder#14":
-                    return 2000;
-                case "Ladder#16":
-                    return 4000;
-            }
-            return _currentStep.ControlID.StartsWith(MenuPrefix) ? 2000 : 1000;
+            return GetRule(_currentStep).TapDelay ?? (_currentStep.ControlID.StartsWith(MenuPrefix) ? 2000 : 1000);
         }
 
         public int GetMenuScrollIndex()
         {
-            // A null current step matches no case and falls through to 0, like any unlisted topic.
-            switch (_currentStep?.TopicID)
-            {
-                case "General#4": return 10;
-                case "TransferMarket#17": return 7;
-                case "Lineup#15": return 8;
-                case "Training#12": return 12;
-            }
-            return 0;
+            // A null current step gets the default rule with index 0, like any unlisted topic.
+            return GetRule(_currentStep).MenuScrollIndex;
         }
 
         public void RestartAnimations()
@@ -160,11 +151,12 @@
         }
 
         /// <summary>
-        /// Clears the step state only; it tells neither the server nor the UI, and _inited stays
-        /// set.
+        /// Clears the step state and undoes the topic effects still held. The server is not told,
+        /// and _inited stays set.
         /// </summary>
         public void Reset()
         {
+            SwitchEffects(null);
             _currentStep = null;
             _suspendedStep = null;
             _restored = false;
@@ -356,6 +348,9 @@
                 _tutorialController.HideTutorialServiceViews(true);
                 _tutorialController.UnlockUI();
                 _currentStep = null;
+                // The tutorial may end in the middle of an effect, so whatever is still held is
+                // undone before anyone hears of the end.
+                SwitchEffects(null);
                 TutorialFinished?.Invoke(this, EventArgs.Empty);
                 return true;
             }
@@ -409,10 +404,12 @@
                 return false;
             }
 
-            // The step becomes current before its special action and popup, so LockUI and
-            // IsCurrentTopicIn see the new topic.
+            // The step becomes current before its effects, entry action and popup, so LockUI and
+            // ActiveRule see the new topic. Effects go first: the entry action must not run under
+            // a state left by an earlier topic.
             _currentStep = tutorialStep;
-            SpecialAction(tutorialStep.TopicID);
+            SwitchEffects(tutorialStep.TopicID);
+            GetRule(tutorialStep).Enter?.Invoke();
 
             // The popup appears only when the step names a character; otherwise the highlight is
             // told to stand alone through the last TryToHighlightControl argument.
@@ -457,70 +454,104 @@
 
         private void LockUI()
         {
-            // The lock is called with true only while the current or suspended topic is
-            // "TransferMarket#2".
-            _tutorialController.LockUI(IsCurrentTopicIn("TransferMarket#2"));
+            // The lock is called with true only while the rule of the current or suspended topic
+            // sets LockArgument.
+            _tutorialController.LockUI(ActiveRule.LockArgument);
         }
 
         private bool ButtonCanBeDisabled()
         {
-            return IsCurrentTopicIn("Training#5");
-        }
-
-        /// <summary>
-        /// Applies side effects when a topic becomes current. Lineup#6 and Lineup#8 turn the
-        /// navigation bar off and back on, and Training#5 and Training#6 do the same for forced
-        /// saving.
-        /// </summary>
-        private void SpecialAction(string topicId)
-        {
-            switch (topicId)
-            {
-                case "TransferMarket#1":
-                    ComponentFactory.Resolve<TransferMarketViewModel>().ResetCommand.Execute(null);
-                    break;
-                case "Lineup#6":
-                    ComponentFactory.Resolve<ResourcesViewModel>().IsNavigationBarEnabled = false;
-                    break;
-                case "Lineup#8":
-                    ComponentFactory.Resolve<ResourcesViewModel>().IsNavigationBarEnabled = true;
-                    break;
-                case "Ladder#17":
-                    _tutorialController.CloseLadderPopup();
-                    break;
-                case "Training#5":
-                    ComponentFactory.Resolve<TeamTrainingViewModel>().SetForceSaveEnabled(true);
-                    break;
-                case "Training#6":
-                    ComponentFactory.Resolve<TeamTrainingViewModel>().SetForceSaveEnabled(false);
-                    break;
-                case "Reward#1":
-                    ComponentFactory.Resolve<INavigationService>().NavigateTo(ScreenIdentifier.Club, 0);
-                    break;
-            }
-        }
-
-        private bool IsCurrentTopicIn(params string[] topics)
-        {
-            if ((topics == null) || (topics.Length == 0))
-            {
-                return false;
-            }
-
-            if (!InProgress)
-            {
-                return false;
-            }
-
-            // A suspended step takes precedence over the current one, so checks made during
-            // navigation already see the upcoming topic.
-            TutorialStep tutorialStep = _suspendedStep ?? _currentStep;
-            if (tutorialStep == null)
-            {
-                return false;
-            }
-
-            return topics.Contains(tutorialStep.TopicID);
+            return ActiveRule.ControlCanBeDisabled;
+        }
+
+        /// <summary>
+        /// A suspended step takes precedence over the current one, so checks made during
+        /// navigation already see the upcoming topic.
+        /// </summary>
+        private TopicRule ActiveRule => GetRule(_suspendedStep ?? _currentStep);
+
+        private TopicRule GetRule(TutorialStep tutorialStep)
+        {
+            // No step, or a step without a topic, is treated like an unlisted topic.
+            string topicId = tutorialStep?.TopicID;
+            return (topicId != null) && _topicRules.TryGetValue(topicId, out TopicRule rule) ? rule : DefaultRule;
+        }
+
+        /// <summary>
+        /// Begins the effects that start at the topic and undoes those that do not reach it. Null
+        /// stands for no topic at all and undoes everything still held.
+        /// </summary>
+        private void SwitchEffects(string topicId)
+        {
+            foreach (TopicEffect effect in _topicEffects)
+            {
+                if (effect.BeginTopic == topicId)
+                {
+                    effect.IsHeld = true;
+                    effect.Switch(true);
+                }
+                // The end topic switches off even an effect that was not begun here.
+                else if ((effect.EndTopic == topicId) || (effect.IsHeld && !effect.Topics.Contains(topicId)))
+                {
+                    effect.IsHeld = false;
+                    effect.Switch(false);
+                }
+            }
+        }
+
+        private Dictionary<string, TopicRule> CreateTopicRules()
+        {
+            return new Dictionary<string, TopicRule>
+            {
+                ["General#4"] = new TopicRule { MenuScrollIndex = 10 },
+                ["TransferMarket#1"] = new TopicRule
+                {
+                    TapDelay = 3000,
+                    Enter = () => ComponentFactory.Resolve<TransferMarketViewModel>().ResetCommand.Execute(null)
+                },
+                ["TransferMarket#2"] = new TopicRule { LockArgument = true },
+                ["TransferMarket#13"] = new TopicRule { TapDelay = 2000 },
+                ["TransferMarket#17"] = new TopicRule { MenuScrollIndex = 7 },
+                ["Lineup#2"] = new TopicRule { ChangesLineup = true },
+                ["Lineup#3"] = new TopicRule { ChangesLineup = true },
+                ["Lineup#4"] = new TopicRule { ChangesLineup = true },
+                ["Lineup#5"] = new TopicRule { ChangesLineup = true },
+                ["Lineup#6"] = new TopicRule { ChangesLineup = true },
+                ["Lineup#15"] = new TopicRule { MenuScrollIndex = 8 },
+                ["Training#3"] = new TopicRule { TapDelay = 1000 },
+                ["Training#5"] = new TopicRule { ControlCanBeDisabled = true },
+                ["Training#12"] = new TopicRule { MenuScrollIndex = 12 },
+                ["Ladder#12"] = new TopicRule { TapDelay = 2000, DecreasesStamina = true },
+                ["Ladder#13"] = new TopicRule { DecreasesStamina = true },
+                ["Ladder#14"] = new TopicRule { TapDelay = 2000, DecreasesStamina = true },
+                ["Ladder#16"] = new TopicRule { TapDelay = 4000 },
+                ["Ladder#17"] = new TopicRule { Enter = () => _tutorialController.CloseLadderPopup() },
+                ["Reward#1"] = new TopicRule
+                {
+                    Enter = () => ComponentFactory.Resolve<INavigationService>().NavigateTo(ScreenIdentifier.Club, 0)
+                }
+            };
+        }
+
+        private TopicEffect[] CreateTopicEffects()
+        {
+            return new[]
+            {
+                // The navigation bar is off from Lineup#6 until Lineup#8.
+                new TopicEffect
+                {
+                    Topics = new[] { "Lineup#6", "Lineup#7" },
+                    EndTopic = "Lineup#8",
+                    Switch = on => ComponentFactory.Resolve<ResourcesViewModel>().IsNavigationBarEnabled = !on
+                },
+                // Saving the training is forced during Training#5 only.
+                new TopicEffect
+                {
+                    Topics = new[] { "Training#5" },
+                    EndTopic = "Training#6",
+                    Switch = on => ComponentFactory.Resolve<TeamTrainingViewModel>().SetForceSaveEnabled(on)
+                }
+            };
         }
 
         /// <summary>
@@ -536,7 +567,7 @@
         /// </summary>
         public bool ShouldChangeLineup()
         {
-            return IsCurrentTopicIn("Lineup#2", "Lineup#3", "Lineup#4", "Lineup#5", "Lineup#6");
+            return ActiveRule.ChangesLineup;
         }
 
         /// <summary>
@@ -544,7 +575,37 @@
         /// </summary>
         public bool ShouldDecreaseStamina()
         {
-            return IsCurrentTopicIn("Ladder#12", "Ladder#13", "Ladder#14");
+            return ActiveRule.DecreasesStamina;
+        }
+
+        /// <summary>
+        /// What one topic changes while it is shown; anything not set keeps the usual behaviour.
+        /// </summary>
+        private sealed class TopicRule
+        {
+            /// <summary>Delay after a tap on the control; null leaves the choice to the control.</summary>
+            public int? TapDelay { get; set; }
+            public int MenuScrollIndex { get; set; }
+            /// <summary>The value handed to the controller when the UI is locked.</summary>
+            public bool LockArgument { get; set; }
+            public bool ControlCanBeDisabled { get; set; }
+            public bool ChangesLineup { get; set; }
+            public bool DecreasesStamina { get; set; }
+            /// <summary>Runs each time the topic becomes current, also on a restart.</summary>
+            public Action Enter { get; set; }
+        }
+
+        /// <summary>
+        /// App state that is switched on at the first of Topics, kept during the others and
+        /// switched off as soon as the tutorial is anywhere else.
+        /// </summary>
+        private sealed class TopicEffect
+        {
+            public string[] Topics { get; set; }
+            public string BeginTopic => Topics[0];
+            public string EndTopic { get; set; }
+            public Action<bool> Switch { get; set; }
+            public bool IsHeld { get; set; }
         }
     }
 }
